Opening a file through gtFile today offers two choices: read an existing one, or write to one that is emptied first. Nothing lets a caller add to the end of a file, or read a file and change bytes in place, without losing the contents or rewriting everything.

Please support both ways of opening. Adding should create a missing file, report the end as the starting position, and always write at the end, even after a seek. Reading and writing together should start at the beginning and fail for a missing file. Modes 1 and 2 must behave as now, and mode values without a meaning must still be refused.

Open decides everything from its mode argument. Mode 1 asks Windows for read access to an existing file, and mode 2 asks for write access with CREATE_ALWAYS, which empties a file that is already there. Any other value goes to the default branch. So the only way to obtain a writable handle is one that first discards whatever the file holds.

That leaves two ordinary jobs without an answer. Adding a record to a file means reading it all, opening it with mode 2 and writing everything back, and a crash in between loses the old data. Patching a few bytes in the middle has the same cost. Neither limit comes from the operating system; only the translation from mode to access and disposition is too narrow.

The odd part is that Write is already prepared for mixed use. It calls m_file_direct before writing, and its comment explains that the write must land at the logical read position and not after the read-ahead block. With only a read-only and a write-only mode, no handle can profit from that care. A read and write mode therefore needs little more than a new case in the switch, because the hard part, reconciling the buffer with the file pointer, is in place.

I add two constants next to omRead and omWrite: omAppend with the value 3 and omReadWrite with the value 4. They follow the existing numbering and stay of type short, so Open keeps its signature and everything that passes 1 or 2 today compiles and behaves as before. Separate modes seem clearer to me than a flag combined with omWrite, since the present values are plain numbers compared one by one in a switch, and 3 would otherwise read as a combination of 1 and 2.

For appending I choose write access with OPEN_ALWAYS. This keeps existing contents and creates the file when it is missing, so a caller does not have to test for existence and pick between two modes. For reading and writing I choose OPEN_EXISTING, as mode 1 does. Someone who wants to patch a file expects it to be there, and silently producing an empty one would hide a wrong path.

OPEN_ALWAYS alone is not enough for appending, because a new handle starts at position 0 and the first write would overwrite the beginning. The simplest cure is a single move to the end right after the handle is stored. That also gives callers a correct starting position before they write anything, which matters to anyone who records the offset of what they are about to add. The map code, for instance, keeps a position it gets from Tell, though it probably does so while reading.

A single move at opening still leaves a hole: a later Seek would move the pointer back, and the next write would land on old data. A mode called append should not allow that, so I keep a flag, m_bAppend, and have Write go to the end each time it is set. The move comes after m_file_direct, so the final position is the end whatever the buffer state was. The alternative is to make Seek refuse to work in this mode, but that would take away a harmless call and complicate a method that has nothing to do with writing.

Take a file of 5 bytes to which a caller wants to add 2. With mode 2 the file is emptied and ends up 2 bytes long, and mode 3 has no case of its own at all. With the new case, mode 3 keeps the 5 bytes, the position after opening is 5, and the write brings the length to 7. If the caller seeks to 0 before a further write of 2 bytes, those go to offset 7 and the length becomes 9, with the first bytes untouched.

For the combined mode, take a file of 10 bytes and a caller who reads 4 and then writes 2. The read-ahead block is 4096 bytes, so the first read pulls in the whole file and the system pointer stands at 10 while the caller has consumed 4. Write goes back to the logical position first, so the two bytes replace offsets 4 and 5 and the length stays 10. m_bAppend is false there, so the new condition in Write is skipped, just as it is for a file opened with mode 2.

The move to the end can fail, and SetFilePointer then returns -1. Without a high part the position has to fit in 32 bits, so a file beyond that is one way to get there. While opening I close the handle again and report the usual file error, because an append handle in the wrong place is worse than none. The order counts: Close clears an error that is already set, so m_set_err has to come after it. In Write the same failure sets the error and returns 0, since nothing has been written.

The flag is assigned on every successful opening, so an object that is reused with another mode does not inherit it, and m_init sets it along with the other fields. Two neighbours deserve a check. The library class passes a mode on to Open, so the values 3 and 4 probably become usable through it as well, which is what I would want. gtEncryptedFile derives from this class, and whether adding to or patching an encrypted file makes sense there still has to be checked; I would not advertise the new modes for it until then.

Tests should pin down the contents and not just the absence of an error. For appending: an existing file keeps its bytes, a missing one is created, Tell gives the old length right after opening, and a write after Seek to 0 still lands at the end. For the combined mode: a short read followed by a write changes only the intended bytes, and a missing file gives an error and is not created. A mode such as 5 should still be refused, and reopening one object with omAppend and then omReadWrite should show that a write at the start stays at the start.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool m_bValidDataInBuffer;
 
+        /// <summary>
+        /// True while the file is open with InputOutput.omAppend; Write then goes to the end of the
+        /// file whatever the current position is. Every successful Open sets it anew.
+        /// </summary>
+        private bool m_bAppend;
+
         public gtFile()
         {
             m_init();
@@ -111,8 +117,12 @@
         }
 
         /// <summary>
-        /// Mode 1 opens an existing file for reading, mode 2 creates or empties one for writing
-        /// (InputOutput.omRead / omWrite). Reads go through a buffer of 4096 bytes.
+        /// Mode 1 opens an existing file for reading, mode 2 creates or empties one for writing,
+        /// mode 3 opens or creates one and adds every write at its end, and mode 4 opens an
+        /// existing one for both reading and writing, starting at its beginning
+        /// (InputOutput.omRead / omWrite / omAppend / omReadWrite). Modes 3 and 4 keep the
+        /// contents the file already has; any other mode is an error. Reads go through a buffer of
+        /// 4096 bytes.
         /// </summary>
         public virtual unsafe void Open(gtString FilePath, short mode)
         {
@@ -137,6 +147,17 @@
                     disposition = 2;        // CREATE_ALWAYS
                     break;
 
+                case InputOutput.omAppend:
+                    // A missing file is created, so callers need not test for it first.
+                    access = 0x40000000;    // GENERIC_WRITE
+                    disposition = 4;        // OPEN_ALWAYS
+                    break;
+
+                case InputOutput.omReadWrite:
+                    access = 0xC0000000;    // GENERIC_READ | GENERIC_WRITE
+                    disposition = 3;        // OPEN_EXISTING
+                    break;
+
                 default:
                     m_set_err(0x271a, Module.ERRMSG_FILE_ERROR);
                     return;
@@ -151,6 +172,16 @@
                 return;
             }
             m_hFile = hFile;
+            m_bAppend = (mode == InputOutput.omAppend);
+            // A new handle starts at position 0. Moving to the end here lets Tell report where the
+            // first appended byte will go before anything is written.
+            if (m_bAppend && (Module.SetFilePointer(m_hFile, 0, (int*)null, 2) == -1))
+            {
+                // Close clears an error that is already set, so the error is set after it.
+                Close();
+                m_set_err(0x271a, Module.ERRMSG_FILE_ERROR);
+                return;
+            }
             // Close has already invalidated the buffer, so reopening with the same size reuses the
             // allocation without stale data.
             SetBuffer(0x1000);
@@ -344,6 +375,13 @@
             // Moves the pointer to the logical read position first, so the write lands where
             // callers expect rather than after the read-ahead block.
             m_file_direct();
+            // In append mode the pointer then moves on to the end of the file for each write, so an
+            // earlier Seek cannot cause existing data to be overwritten.
+            if (m_bAppend && (Module.SetFilePointer(m_hFile, 0, (int*)null, 2) == -1))
+            {
+                m_set_err(0x271a, Module.ERRMSG_FILE_ERROR);
+                return 0;
+            }
             uint writeCount = 0;
             // A short write counts as an error, though the returned count still reports what was
             // written.
@@ -632,6 +670,7 @@
             m_iBufferInx = 0;
             m_iBufferFillCount = 0;
             m_iBufferStartinFile = 0;
+            m_bAppend = false;
             m_bValidDataInBuffer = false;
         }
 
@@ -649,7 +688,24 @@
     /// </summary>
     internal static class InputOutput
     {
+        /// <summary>
+        /// Reads an existing file.
+        /// </summary>
         public const short omRead = 1;
+
+        /// <summary>
+        /// Writes to a new file, or to an existing one after emptying it.
+        /// </summary>
         public const short omWrite = 2;
+
+        /// <summary>
+        /// Writes at the end of a file and keeps what it holds; a missing file is created.
+        /// </summary>
+        public const short omAppend = 3;
+
+        /// <summary>
+        /// Reads and writes an existing file in place. Both share one position, which starts at 0.
+        /// </summary>
+        public const short omReadWrite = 4;
     }
 }
